The matching helpers EqualsAny, AnyEquals and AnyEqualsAny each carry their own full copy of the same loop and null checks, once for arrays and again for lists. The rule that nulls never match, and the choice of which side Equals is called on, therefore have to be kept in step by hand across five bodies. Please have each kind of matching stated once, shared by the array and list versions. Every public signature and every result must stay as it is, the helpers must not start allocating per call, and comments must remain accurate.

Five public methods here answer two questions. EqualsAny in both its overloads and AnyEquals ask whether some element of a collection equals one value. The two AnyEqualsAny overloads ask whether some element of an array equals some element of a second collection. Each method spells out its answer in full, with its own guard, its own foreach and its own null tests, so two rules are written five times.

The copies agree today, and that is the reason to act on them now. The single-value bodies all reject a null value, reject a null or empty collection, skip null elements and call element.Equals with the value as argument. EqualsAny on an array and AnyEquals are the same test with the parameters the other way round. The two pair bodies differ only in the type of compare and in one missing space after a foreach. Anyone who changes the null rule or the direction of the Equals call has to find every copy, and a missed one makes an array and a list with equal contents give different answers.

The direction of the call deserves care, because Equals need not be symmetric for every type. In the single-value methods the receiver is the collection element, while in the pair methods it is the element of array and the argument comes from compare. I want both directions to survive exactly, so I am not folding everything into one routine that picks a side for convenience.

That leads to two private helpers. HasMatch takes a collection and one value and calls Equals on the collection's element. HasMatchingPair takes the array and a second collection and calls Equals on the array's element. Each public method becomes a single return statement that hands its arguments to the right helper. Since T[] and List<T> both implement IList<T>, one parameter type serves both overloads without any copying.

The obvious shortcut is to build the pair test out of HasMatch, looping over compare and asking for each value whether array contains it. The receiver would still be right, but the pairs would be visited in a different order, with compare on the outside. For a well-behaved Equals the boolean is the same, yet an Equals that throws for some argument could throw where it currently returns true first, or the reverse. Keeping array as the outer loop costs a few more lines and removes that question altogether.

Another shortcut is to have the list overloads call ToArray and forward to the array overloads. That needs no new helper, but it copies the whole list on every call, even when the first element matches, and it needs a null check before the copy. These look like helpers that game code may call often, so I do not want a tidier file to be paid for in garbage.

The same concern decides the loop style. A foreach over a variable typed as List<T> uses that type's struct enumerator, and a foreach over an array needs no enumerator object. Through IList<T>, either one would fetch an enumerator as an interface and allocate it. So the collections passed as IList<T> are walked with an index and Count. Indexing through the interface is a little slower per element than direct array access, which I accept for collections that are probably short. In HasMatchingPair the outer parameter stays T[], so its foreach remains as cheap as it is now.

Take 5.EqualsAny(3, 5). Today the guard passes, 3.Equals(5) is false, 5.Equals(5) is true, and the method returns true. With the shared helper, compare arrives as elements and 5 as value, the loop makes the same two comparisons in the same order, and the result is again true. With a List<int> holding 3 and 5 the path is literally the same code, whereas today it is a second copy that happens to match.

For the pair case, take an array holding null and "a" against a list holding null and "a". Today the null in array is skipped by the outer test, then "a" meets null, which is skipped by the inner test, then "a".Equals("a") returns true. HasMatchingPair keeps both tests in the same positions, so it also returns true after one call to Equals. If both collections hold only null, neither version ever calls Equals and both return false.

The guards shift slightly in form. The bodies now ask IsNullOrEmpty, whereas the helpers ask only for null. An empty collection then enters the loop, finds nothing to visit and falls through to return false, so the outcome is the same. The list version of IsNullOrEmpty probably does just a null and count check, and nothing in the helpers leans on it any more. A null value is still turned away before HasMatch starts looping.

One comment stops being true as a result. The summary on the array IsNullOrEmpty says it serves as the guard for most helpers here, and after this the matching methods no longer use it. I reword it to say only that a zero-length array is treated like null, which does not depend on who calls it. The method itself stays public and unchanged: DialogueTreeInstance calls it by its class-qualified name on quests, and that call must go on compiling and behaving as it does.

There is one theoretical difference for lists. A foreach over a List<T> throws if the list is modified during the loop, and an indexed loop does not notice. The only code running inside the loop is the element's Equals, so this would take an Equals that alters the very list being searched, or another thread doing so. I do not consider that a behaviour anyone relies on, but it is the one edge where the two forms are not identical.

Tests should pin down what the duplication puts at risk. I would run the same cases through the array and list overloads: a match at the end, no match, a null value against a collection containing null, a null collection and an empty one. I would add a small type with an asymmetric Equals, to confirm that the collection element is the receiver in the single-value methods and the element of array is the receiver in AnyEqualsAny. Recording the calls in that type would also show that the search stops at the first equal pair, with array as the outer loop.

@@ -15,25 +15,44 @@
         /// </summary>
         public static bool EqualsAny<T>(this T item, params T[] compare)
         {
-            if (item != null && !compare.IsNullOrEmpty())
-            {
-                foreach (T element in compare)
-                {
-                    if (element != null && element.Equals(item))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return HasMatch(compare, item);
         }
         public static bool EqualsAny<T>(this T item, List<T> compare)
         {
-            if (item != null && !compare.IsNullOrEmpty())
+            return HasMatch(compare, item);
+        }
+        /// <summary>
+        /// The same test from the array's side: true when any non-null element equals compare; a
+        /// null compare returns false.
+        /// </summary>
+        public static bool AnyEquals<T>(this T[] array, T compare)
+        {
+            return HasMatch(array, compare);
+        }
+        /// <summary>
+        /// Checks every pair of array and compare elements, stopping at the first equal pair, so
+        /// cost grows with the product of both lengths.
+        /// </summary>
+        public static bool AnyEqualsAny<T>(this T[] array, params T[] compare)
+        {
+            return HasMatchingPair(array, compare);
+        }
+        public static bool AnyEqualsAny<T>(this T[] array, List<T> compare)
+        {
+            return HasMatchingPair(array, compare);
+        }
+        /// <summary>
+        /// Calls Equals on each non-null element with value as argument. Indexed because foreach
+        /// over an IList would allocate an enumerator.
+        /// </summary>
+        private static bool HasMatch<T>(IList<T> elements, T value)
+        {
+            if (elements != null && value != null)
             {
-                foreach (T element in compare)
+                for (int i = 0; i < elements.Count; i++)
                 {
-                    if (element != null && element.Equals(item))
+                    T element = elements[i];
+                    if (element != null && element.Equals(value))
                     {
                         return true;
                     }
@@ -42,57 +61,19 @@
             return false;
         }
         /// <summary>
-        /// The same test from the array's side: true when any non-null element equals compare; a
-        /// null compare returns false.
+        /// Calls Equals on the array element, never on the compare element.
         /// </summary>
-        public static bool AnyEquals<T>(this T[] array, T compare)
+        private static bool HasMatchingPair<T>(T[] array, IList<T> compare)
         {
-            if (!array.IsNullOrEmpty() && compare != null)
-            {
-                foreach (T element in array)
-                {
-                    if (element != null && element.Equals(compare))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Checks every pair of array and compare elements, stopping at the first equal pair, so
-        /// cost grows with the product of both lengths.
-        /// </summary>
-        public static bool AnyEqualsAny<T>(this T[] array, params T[] compare)
-        {
-            if (!array.IsNullOrEmpty() && !compare.IsNullOrEmpty())
+            if (array != null && compare != null)
             {
                 foreach (T element in array)
                 {
                     if (element != null)
                     {
-                        foreach(T e in compare)
+                        for (int i = 0; i < compare.Count; i++)
                         {
-                            if (e != null && element.Equals(e))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-        public static bool AnyEqualsAny<T>(this T[] array, List<T> compare)
-        {
-            if (!array.IsNullOrEmpty() && !compare.IsNullOrEmpty())
-            {
-                foreach (T element in array)
-                {
-                    if (element != null)
-                    {
-                        foreach (T e in compare)
-                        {
+                            T e = compare[i];
                             if (e != null && element.Equals(e))
                             {
                                 return true;
@@ -104,7 +85,7 @@
             return false;
         }
         /// <summary>
-        /// Serves as the guard for most helpers here; a zero-length array counts as empty.
+        /// Treats a zero-length array the same as null.
         /// </summary>
         public static bool IsNullOrEmpty<T>(this T[] array)
         {
